The two action sets are built in an awkward, repetitive way. Each nested class declares its own map field and its own identical Get, and every action line in the constructors passes that map back into a static helper on the outer class. This makes the gameplay constructor noisy, since `_Map` appears on every line. It also means a third action set would have to copy the same boilerplate again. Each action set should own its map in one shared place, so the constructors list only action names and bindings. Behaviour, map names and the public surface callers use must stay exactly as they are.

Today the outer class holds a private static helper, F_添加, that takes an InputActionMap, a name and a params array of binding paths. It calls AddAction on the map, adds one plain binding per path and returns the action. Each of the two nested classes, HMLPalyActions and QUASARELPalyActions, declares its own `readonly InputActionMap _Map` with a field initializer that names the map. It then calls F_添加(_Map, ...) once per action in its constructor and repeats the same one-line Get that returns _Map.

The weakness is the idiom, not the behaviour. Threading the map through a static helper as its first argument is how this pattern looks when nothing owns the map. Here something clearly does own it: each nested class exists only to wrap one map. As a result the map argument is pure noise on roughly twenty lines of the gameplay constructor. The _Map field and the Get method are also written out twice with identical bodies. A reader has to check each call to confirm that every action really goes into the class's own map and not some other one. Nothing in the code prevents that mistake, because the helper accepts any map.

The clearer shape is a small abstract base class, nested in HMLInput and named MapActions. It holds the private readonly map, creates it from a name passed to its protected constructor, exposes Get, and offers F_添加 as a protected instance method that always adds to that map. The two action sets then derive from it, pass "HMLPaly" and "QUASARELPaly" to the base constructor, and call F_添加 with only the action name and paths. The helper keeps its name and most of its doc comment, so the convention for F_-prefixed methods and the comment about building composite bindings afterwards stay where a reader expects them.

I considered keeping the static helper and only adding an instance forwarding method to each class. That would still leave two copies of _Map and Get, and it would add a third copy of the forwarding code, which is the opposite of the goal. I also considered grouping both maps in an InputActionAsset so Enable and Disable act on one object. That changes how the maps are switched rather than how they are built, and it is a separate question. Enable and Disable already work by calling Get on each set, and Get stays available through inheritance.

The base class has to be public. Both nested classes are public and are used by name elsewhere: MyInputManager declares `HMLInput.HMLPalyActions k = _HMLInput.HMLPaly;`. C# refuses a public class deriving from a less accessible base. Making it abstract with a protected constructor keeps anyone from creating a bare set outside the file. Callers can now see the type MapActions, which is the one outward difference. No existing caller code is affected by it. The names HMLPaly, QUASARELPaly, every action field, and Get all keep their types and meaning.

Initialisation order needs a moment's care. Before, the map came from a derived field initializer, which runs before the constructor body. Now the base constructor creates the map, and the derived constructor body runs after it. So the map still exists before the first F_添加 call. The readonly action fields are still assigned only in the derived constructors, which C# allows. The map is still never enabled during construction, so Input System's rule against adding actions or bindings to an enabled map is respected just as before.

Take the jump action as an example. Today F_添加(_Map, "跳跃", "<Keyboard>/space", "<Gamepad>/buttonSouth") adds an action named 跳跃 to the map named HMLPaly, with two bindings in that order. Under the new lines F_添加("跳跃", "<Keyboard>/space", "<Gamepad>/buttonSouth") does exactly the same, because the only map the base can add to is the one constructed with "HMLPaly". For the trigger set, F_添加("右扳机", "<Gamepad>/rightTrigger") still yields one action with one binding in the map named QUASARELPaly.

The movement action is the edge case. 移动 is created through F_添加 with the left stick path and then gets two 2DVector composites through AddCompositeBinding on the returned action. That second step never touched the map directly, so it is unchanged. The order of action creation is kept line for line, so action indices and binding order inside each map are identical. MyInputManager reads 移动 with ReadValue<Vector2>, and that sees the same three sources.

The file's header comment describes each nested class as owning its map and using "the shared helper F_添加". That becomes inaccurate, so I reword it to say the map, Get and F_添加 come from a shared base. The comment on the helper loses its note about being called only from the constructors below, although protected access alone would still allow calls from any member of a derived set. I keep a sentence saying it runs before any map is enabled.

A test should construct an HMLInput and assert a few things. The two maps should be named HMLPaly and QUASARELPaly. The gameplay map should list its actions in the same order as the field assignments, and 跳跃 should carry exactly the space and buttonSouth bindings. 移动 should have one plain binding followed by two composites with four parts each. It should also check that Enable followed by Disable leaves both maps disabled, since those methods now reach Get through the base class.

@@ -1,8 +1,9 @@
 /*
  * Builds two Input System action maps in code rather than from an asset: a gameplay map with
  * keyboard and gamepad bindings for each action, and a one-action map for the gamepad right
- * trigger. Each nested class owns its map, fills it in its constructor through the shared helper
- * F_添加, and exposes the actions as readonly fields, with Get returning the map. Enable and Disable
+ * trigger. Each nested class derives from a shared base that owns its map and its Get; it fills
+ * the map in its constructor through the base's F_添加 and exposes the actions as readonly
+ * fields. Enable and Disable
  * switch both maps together, and MyInputManager calls Enable only after it has hooked its
  * callbacks.
  */
@@ -34,71 +35,81 @@
     }
 
     /// <summary>
-    /// Adds a named action to map and gives it one plain binding per path. With no paths the action
-    /// exists but has no binding, so composite bindings can still be added afterwards, as 移动 does.
-    /// It is called only from the constructors below, before any map is enabled.
+    /// Shared base of the action sets: it owns one map, created under the given name, and hands it
+    /// out through Get. Derived sets fill the map in their constructors through F_添加.
     /// </summary>
-    static InputAction F_添加(InputActionMap map, string name, params string[] paths)
+    public abstract class MapActions
     {
-        InputAction action = map.AddAction(name);
-        foreach (string path in paths) action.AddBinding(path);
-        return action;
+        readonly InputActionMap _Map;
+
+        protected MapActions(string mapName)
+        {
+            _Map = new InputActionMap(mapName);
+        }
+
+        public InputActionMap Get() => _Map;
+
+        /// <summary>
+        /// Adds a named action to this set's map and gives it one plain binding per path. With no
+        /// paths the action exists but has no binding, so composite bindings can still be added
+        /// afterwards, as 移动 does. It runs from the constructors, before any map is enabled.
+        /// </summary>
+        protected InputAction F_添加(string name, params string[] paths)
+        {
+            InputAction action = _Map.AddAction(name);
+            foreach (string path in paths) action.AddBinding(path);
+            return action;
+        }
     }
 
-    public class HMLPalyActions
+    public class HMLPalyActions : MapActions
     {
-        readonly InputActionMap _Map = new InputActionMap("HMLPaly");
         public readonly InputAction 移动, 交互, ESC, 翻滚, 修行, 饮酒, 定身术, 隐身, 猴子猴孙, 化形, 精魄,
             跳跃, 轻攻击, 棍花, 重攻击, AK, 出租云, Any键盘, Any手柄, AnyKeyDown, 面板;
 
-        public HMLPalyActions()
+        public HMLPalyActions() : base("HMLPaly")
         {
             // The left stick, the WASD composite and the arrow-key composite all feed the one
             // Vector2 value that MyInputManager reads for movement.
-            移动 = F_添加(_Map, "移动", "<Gamepad>/leftStick");
+            移动 = F_添加("移动", "<Gamepad>/leftStick");
             移动.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s").With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
             移动.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow").With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
-            跳跃 = F_添加(_Map, "跳跃", "<Keyboard>/space", "<Gamepad>/buttonSouth");
-            轻攻击 = F_添加(_Map, "轻攻击", "<Keyboard>/j", "<Gamepad>/buttonWest");
-            重攻击 = F_添加(_Map, "重攻击", "<Keyboard>/k", "<Gamepad>/buttonNorth");
-            棍花 = F_添加(_Map, "棍花", "<Keyboard>/u", "<Gamepad>/leftTrigger");
-            翻滚 = F_添加(_Map, "翻滚", "<Keyboard>/l", "<Keyboard>/leftShift", "<Gamepad>/buttonEast");
-            交互 = F_添加(_Map, "交互", "<Keyboard>/e", "<Gamepad>/rightShoulder");
-            饮酒 = F_添加(_Map, "饮酒", "<Keyboard>/r", "<Gamepad>/leftShoulder");
-            精魄 = F_添加(_Map, "精魄", "<Keyboard>/q", "<Gamepad>/rightStickPress");
-            定身术 = F_添加(_Map, "定身术", "<Keyboard>/digit1", "<Gamepad>/dpad/left");
-            隐身 = F_添加(_Map, "隐身", "<Keyboard>/digit2", "<Gamepad>/dpad/up");
-            猴子猴孙 = F_添加(_Map, "猴子猴孙", "<Keyboard>/digit3", "<Gamepad>/dpad/down");
-            化形 = F_添加(_Map, "化形", "<Keyboard>/digit4", "<Gamepad>/dpad/right");
-            AK = F_添加(_Map, "AK", "<Keyboard>/f", "<Gamepad>/leftStickPress");
+            跳跃 = F_添加("跳跃", "<Keyboard>/space", "<Gamepad>/buttonSouth");
+            轻攻击 = F_添加("轻攻击", "<Keyboard>/j", "<Gamepad>/buttonWest");
+            重攻击 = F_添加("重攻击", "<Keyboard>/k", "<Gamepad>/buttonNorth");
+            棍花 = F_添加("棍花", "<Keyboard>/u", "<Gamepad>/leftTrigger");
+            翻滚 = F_添加("翻滚", "<Keyboard>/l", "<Keyboard>/leftShift", "<Gamepad>/buttonEast");
+            交互 = F_添加("交互", "<Keyboard>/e", "<Gamepad>/rightShoulder");
+            饮酒 = F_添加("饮酒", "<Keyboard>/r", "<Gamepad>/leftShoulder");
+            精魄 = F_添加("精魄", "<Keyboard>/q", "<Gamepad>/rightStickPress");
+            定身术 = F_添加("定身术", "<Keyboard>/digit1", "<Gamepad>/dpad/left");
+            隐身 = F_添加("隐身", "<Keyboard>/digit2", "<Gamepad>/dpad/up");
+            猴子猴孙 = F_添加("猴子猴孙", "<Keyboard>/digit3", "<Gamepad>/dpad/down");
+            化形 = F_添加("化形", "<Keyboard>/digit4", "<Gamepad>/dpad/right");
+            AK = F_添加("AK", "<Keyboard>/f", "<Gamepad>/leftStickPress");
             // Keyboard only; there is no gamepad binding for this action or for 面板.
-            出租云 = F_添加(_Map, "出租云", "<Keyboard>/c");
-            修行 = F_添加(_Map, "修行", "<Keyboard>/tab", "<Gamepad>/select");
-            ESC = F_添加(_Map, "ESC", "<Keyboard>/escape", "<Gamepad>/start");
-            面板 = F_添加(_Map, "面板", "<Keyboard>/f1");
-            Any键盘 = F_添加(_Map, "Any键盘", "<Keyboard>/anyKey");
+            出租云 = F_添加("出租云", "<Keyboard>/c");
+            修行 = F_添加("修行", "<Keyboard>/tab", "<Gamepad>/select");
+            ESC = F_添加("ESC", "<Keyboard>/escape", "<Gamepad>/start");
+            面板 = F_添加("面板", "<Keyboard>/f1");
+            Any键盘 = F_添加("Any键盘", "<Keyboard>/anyKey");
             // The wildcard matches every control on a gamepad, sticks and triggers included, so
             // any gamepad input actuates this action.
-            Any手柄 = F_添加(_Map, "Any手柄", "<Gamepad>/*");
+            Any手柄 = F_添加("Any手柄", "<Gamepad>/*");
             // Combines any keyboard key, any gamepad control and the left mouse button into one
             // action.
-            AnyKeyDown = F_添加(_Map, "AnyKeyDown", "<Keyboard>/anyKey", "<Gamepad>/*", "<Mouse>/leftButton");
+            AnyKeyDown = F_添加("AnyKeyDown", "<Keyboard>/anyKey", "<Gamepad>/*", "<Mouse>/leftButton");
         }
-
-        public InputActionMap Get() => _Map;
     }
 
-    public class QUASARELPalyActions
+    public class QUASARELPalyActions : MapActions
     {
-        readonly InputActionMap _Map = new InputActionMap("QUASARELPaly");
         public readonly InputAction 右扳机;
 
-        public QUASARELPalyActions()
+        public QUASARELPalyActions() : base("QUASARELPaly")
         {
             // Gamepad only; there is no keyboard binding.
-            右扳机 = F_添加(_Map, "右扳机", "<Gamepad>/rightTrigger");
+            右扳机 = F_添加("右扳机", "<Gamepad>/rightTrigger");
         }
-
-        public InputActionMap Get() => _Map;
     }
 }
